Each of the eight editor serializer attributes accepts one specific kind of parameter id, but none of them offers that id back in its own type. Code that reads one of these attributes from a property knows from the attribute class which id kind it carries, yet has to go through the base class and probably cast. Every one of the eight should let its reader get the id exactly as it was given, in the type its constructor accepts, and without being able to change it. Existing use sites and what the base class receives must stay as they are.

Each constructor here takes a `parentUri` and a `cancelAvailable` whose type is one specific id kind, then hands both to the base constructor together with `null`. The constructor bodies are empty. Once an attribute exists, the derived class holds nothing, and the header comment says so: none of the classes adds state or behavior of its own.

That discards something the code has just established. `PaneConverterEditorSerializer` can only be built from a `DigitalInputParameterId`, so anyone holding one knows the id kind at compile time. The class still has no member of that type. All the kinds go to a base class that serves every one of them, so whatever the base offers for reading the id is probably a general type such as `object`. A reader then needs a cast that repeats what the class name already implies, and a wrong cast only fails at run time.

I want each class to keep its constructor argument in a property of the same type, called `TypedParameterId`. The name is the same in all eight, so a reader who knows one attribute knows the others, and only the property type differs. The word "Typed" sets it apart from an id member that the base may already have. I still have to check that `AssignableControlAttribute` has no member with exactly this name, because a clash would hide the inherited one and raise a compiler warning.

The obvious way to avoid writing the property eight times is a generic class between these attributes and the base, with the id type as its type parameter. C# before version 11 rejects a generic class that derives from `Attribute`, and I don't want a convenience to depend on the language version. Such a class would also have to pass a value of an open type parameter to the base constructor, which only compiles if the base takes something as wide as `object`. One shared property typed as `object` would avoid the repetition too, but it would bring back the cast that I want to remove. Eight short properties fit a file that already repeats one constructor eight times.

The property gets a public getter and a private setter. The private setter matters for attributes in particular: a publicly settable property can be written as a named argument at the use site, so someone could supply one id to the constructor and a different one by name. With the private setter the only source is the constructor argument, and the typed id always equals what the base received. I prefer `private set` to a getter-only property because older compilers accept it as well.

Take `new PaneConverterEditorSerializer("stage", id)`, where `id` is `default(DigitalInputParameterId)`. Today the base constructor gets `"stage"`, that id and `null`, and the derived class offers no `DigitalInputParameterId` to read. With the property in place the base gets the same three arguments, and `TypedParameterId` returns the default id as a `DigitalInputParameterId`. A default id is therefore an ordinary value here and does not mean "not set". Likewise, `new ActionStackEditorSerializer("stage", outId)` with an `AnalogueOutputParameterId` gives `outId` back as an `AnalogueOutputParameterId`.

Use sites are unaffected, since no constructor signature, parameter name or base call changes. There is one subtle side effect: `Attribute.Equals` compares instance fields through reflection, and each class gains a backing field. Two attributes of the same class with the same id still match on that field. Two with different ids now differ on it, which they probably already do through the base.

The header comment has to change with this, because its claim that the classes add no state becomes false. The new wording describes the property and keeps the point that the id kind alone decides which attribute applies. The statement that every constructor passes its string and id unchanged to the base, with `null` third, remains true, so I leave it.

A test should build each of the eight attributes with a non-default id and check that `TypedParameterId` returns that id. Assigning the result to a variable of the specific id type, with no cast, pins the property type at compile time. One further test should put an attribute on a sample property, read it back through `GetCustomAttributes` and compare the id, since that is how the value is normally reached. The main risk in eight near-identical classes is a forgotten assignment, which would silently return the default id, so the ids under test must not be the default.

@@ -1,9 +1,10 @@
 /*
  * Declares eight attribute classes, each deriving from AssignableControlAttribute and differing
  * only in the parameter-id type its constructor accepts. Every constructor passes its string and
- * id unchanged to the base constructor, with null as the third base argument. None of the classes
- * adds state or behavior of its own, so which one applies at a use site depends only on the kind
- * of id at hand.
+ * id unchanged to the base constructor, with null as the third base argument. Each class also keeps
+ * that id in TypedParameterId, a read-only property of the constructor's own id type, so that code
+ * reading the attribute back can use the id without a cast. Apart from that type the classes are
+ * alike, so which one applies at a use site depends only on the kind of id at hand.
  */
 using PRIRORA.MixedFormatStageBox;
 
@@ -17,49 +18,91 @@
         /// </summary>
         public MenuFactoryEditorSerializer(string parentUri, AnalogueInputWithLineGainParameterId cancelAvailable) : base(parentUri, cancelAvailable, null)
         {
+            TypedParameterId = cancelAvailable;
         }
+
+        /// <summary>
+        /// The id given to the constructor, in its own type.
+        /// </summary>
+        public AnalogueInputWithLineGainParameterId TypedParameterId { get; private set; }
     }
 
     class AssistantDesignerEditorSerializer : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
     {
         public AssistantDesignerEditorSerializer(string parentUri, AnalogueInputWithMicParameterId cancelAvailable) : base(parentUri, cancelAvailable, null)
         {
+            TypedParameterId = cancelAvailable;
         }
+
+        /// <summary>
+        /// The id given to the constructor, in its own type.
+        /// </summary>
+        public AnalogueInputWithMicParameterId TypedParameterId { get; private set; }
     }
 
     class MenuItemResolverEditorSerializer : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
     {
         public MenuItemResolverEditorSerializer(string parentUri, AnalogueInputParameterId cancelAvailable) : base(parentUri, cancelAvailable, null)
         {
+            TypedParameterId = cancelAvailable;
         }
+
+        /// <summary>
+        /// The id given to the constructor, in its own type.
+        /// </summary>
+        public AnalogueInputParameterId TypedParameterId { get; private set; }
     }
 
     class ActionStackEditorSerializer : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
     {
         public ActionStackEditorSerializer(string parentUri, AnalogueOutputParameterId cancelAvailable) : base(parentUri, cancelAvailable, null)
         {
+            TypedParameterId = cancelAvailable;
         }
+
+        /// <summary>
+        /// The id given to the constructor, in its own type.
+        /// </summary>
+        public AnalogueOutputParameterId TypedParameterId { get; private set; }
     }
 
     class XmlFileInfoEditorSerializer : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
     {
         public XmlFileInfoEditorSerializer(string parentUri, DeviceParameterId cancelAvailable) : base(parentUri, cancelAvailable, null)
         {
+            TypedParameterId = cancelAvailable;
         }
+
+        /// <summary>
+        /// The id given to the constructor, in its own type.
+        /// </summary>
+        public DeviceParameterId TypedParameterId { get; private set; }
     }
 
     class PaneConverterEditorSerializer : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
     {
         public PaneConverterEditorSerializer(string parentUri, DigitalInputParameterId cancelAvailable) : base(parentUri, cancelAvailable, null)
         {
+            TypedParameterId = cancelAvailable;
         }
+
+        /// <summary>
+        /// The id given to the constructor, in its own type.
+        /// </summary>
+        public DigitalInputParameterId TypedParameterId { get; private set; }
     }
 
     class FormDesignerEditorSerializer : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
     {
         public FormDesignerEditorSerializer(string parentUri, DigitalInputPairParameterId cancelAvailable) : base(parentUri, cancelAvailable, null)
         {
+            TypedParameterId = cancelAvailable;
         }
+
+        /// <summary>
+        /// The id given to the constructor, in its own type.
+        /// </summary>
+        public DigitalInputPairParameterId TypedParameterId { get; private set; }
     }
 
     class SelectionStreamEditorSerializer : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
@@ -70,6 +113,12 @@
         /// </summary>
         public SelectionStreamEditorSerializer(string parentUri, DigitalOutputParameterId cancelAvailable) : base(parentUri, cancelAvailable, null)
         {
+            TypedParameterId = cancelAvailable;
         }
+
+        /// <summary>
+        /// The id given to the constructor, in its own type.
+        /// </summary>
+        public DigitalOutputParameterId TypedParameterId { get; private set; }
     }
 }
